On a machine with more than one graphics adapter the app always runs on the first one Avalonia offers, and nobody can change that. If that adapter is the slow or troublesome one, the user is stuck with it.

Please let the user start the app with `--adapter=<name>`, where the name may be part of the adapter's name in any letter case. An exact name should beat a partial one. Without the option, or when nothing matches, the first adapter is used as today. The reported adapter must be the one really picked, the app's own restart must keep the choice, and the option should not reach the app as an ordinary argument.

The selection callback passed in Win32PlatformOptions is the one place where the app has a say in which graphics adapter it runs on, and today it does not use it. It stores the description of adapters[0] in GraphicsAdapter, or null when the list is empty, and returns 0 in every case. On a machine with two adapters the order of the list therefore decides everything, and there is no input by which a user could influence it.

The wish has to arrive before Avalonia starts, because the callback is handed over while the AppBuilder is being configured. Main already receives args and passes them straight to StartWithClassicDesktopLifetime, so a command-line option fits. A stored setting is the other obvious candidate, as Main reads settings early. I decide against it: it would need a new field in the saved data and some place to edit it, and a wrong saved choice could make the app hard to start. An argument affects only the start it is given to.

I identify the adapter by name rather than by position. A position depends on the order in which adapters are offered, which the user does not see and which may change with a driver or a docking station. The description is what the callback already records, so a user who knows the adapter's name can type a piece of it. The cost is that two adapters with identical descriptions cannot be told apart; the earlier one wins, and I accept that for a small option.

Matching ignores letter case and accepts a fragment, but a complete name takes precedence. Take the offered names "Graphics 600" and "Graphics 60" with the request "Graphics 60". A plain search for a containing name would stop at the first entry, so the second adapter could never be selected, however carefully its name is typed. Remembering the first partial hit and continuing to look for a full one returns index 1 here. A request for "600" still finds index 0 through the fragment.

For the ordinary case, suppose Avalonia offers "Integrated Graphics" and then "Dedicated Graphics", and the app is started with --adapter=dedicated. Under the present lines GraphicsAdapter becomes "Integrated Graphics" and the callback returns 0, whatever the arguments say. Under the new lines the request is "dedicated", the second description contains it, GraphicsAdapter becomes "Dedicated Graphics" and the callback returns 1. Without the option the request is null, the result is index 0 and the first description is recorded, exactly as now.

A request that matches nothing must not prevent the app from starting. A typo or a removed adapter should lead back to index 0, which is the existing behaviour and always a sensible answer. I do not show a message for this: GraphicsAdapter holds the description of the adapter at the chosen index, so anything that displays it tells the truth. An empty list also ends at 0 with a null name, as before, because the loop has nothing to visit and the indexer is only used when Count is above zero. An adapter without a description is skipped during matching instead of causing an exception in the callback.

I support only the form with the equals sign. With a separate value, a user who forgets the name and adds a file path would have that path swallowed as the adapter name. In the joined form the name belongs to the same argument, and a name with spaces just needs quoting as a whole. A blank name counts as no preference; otherwise an empty fragment would be contained in every description and pretend to be a match. If the option is given several times, the last one counts.

The option has to be taken out before the arguments go on to the desktop lifetime. The app probably looks at those arguments somewhere, perhaps for files to open, and an unknown entry could be mistaken for one; I would still check that. Everything else is passed on in its original order, so started with "--adapter=dedicated" and "a.file" the lifetime receives just "a.file". An argument such as "--adapter" without the equals sign is not recognised and goes through untouched.

The restart is easy to overlook. When RestartAfterExit is set, the finally block starts the executable with no arguments at all, so a user who picked an adapter would silently be back on the first one. I add the adapter option to the new process, and nothing else. Passing all arguments along would change what a restart does today, for instance by opening a file again. ArgumentList takes care of quoting names that contain spaces, and it works with the existing UseShellExecute = false.

I keep the two decisions separate from startup: one method splits the arguments and hands out the requested name, the other picks an index from a list of names. Neither touches static state, so both can be tested without a window or a graphics card. The request itself sits in a private static field, set before the lifetime starts, so it is there whenever the callback runs. If BuildAvaloniaApp is used without Main, as design tools probably do, the field is null and the first adapter is taken.

Tests should pin down that no request gives 0, that a fragment in different case finds the second adapter, that a full name beats an earlier partial one, and that an unknown name, an empty list and a null description all end safely. For the arguments, the remaining entries and their order matter, along with a blank value and a repeated option. The restart is best checked by hand with a name containing a space. The comments around the callback say that the first adapter is always picked, so they have to change as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Avalonia;
 using Avalonia.Logging;
@@ -14,7 +16,14 @@
     /// <summary>Adapter name reported by Avalonia; null until one has been picked.</summary>
     public static string? GraphicsAdapter { get; private set; }
 
-    /// <summary>When set, a fresh instance is started after the app has exited.</summary>
+    /// <summary>Command-line option that names the graphics adapter to use, in full or in part.</summary>
+    private const string AdapterOption = "--adapter=";
+
+    /// <summary>Adapter asked for on the command line; null for no preference.</summary>
+    private static string? requestedAdapter;
+
+    /// <summary>When set, a fresh instance is started after the app has exited. It keeps the
+    /// requested graphics adapter, but no other argument.</summary>
     public static bool RestartAfterExit { get; set; }
 
     [STAThread]
@@ -43,7 +52,8 @@
             StartupLog.Current.Mark("Main erreicht, Einstellungen gelesen");
             try
             {
-                return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+                var appArgs = TakeAdapterOption(args, out requestedAdapter);
+                return BuildAvaloniaApp().StartWithClassicDesktopLifetime(appArgs);
             }
             catch (Exception ex)
             {
@@ -58,7 +68,12 @@
                 // Reached only on the path where this process owns the mutex.
                 mutex.ReleaseMutex();
                 if (RestartAfterExit && Environment.ProcessPath is { } exe)
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = false });
+                {
+                    var start = new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = false };
+                    if (requestedAdapter is not null)
+                        start.ArgumentList.Add(AdapterOption + requestedAdapter);
+                    System.Diagnostics.Process.Start(start);
+                }
             }
         }
         finally
@@ -82,18 +97,61 @@
         return "WoTReplayAnalyzer-" + hash;
     }
 
+    /// <summary>
+    /// Splits the adapter option from the arguments and returns the others in their order. The last
+    /// option counts; a blank name means no preference.
+    /// </summary>
+    internal static string[] TakeAdapterOption(string[] args, out string? adapter)
+    {
+        adapter = null;
+        var rest = new List<string>(args.Length);
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(AdapterOption, StringComparison.OrdinalIgnoreCase))
+            {
+                var name = arg[AdapterOption.Length..].Trim();
+                adapter = name.Length > 0 ? name : null;
+            }
+            else
+            {
+                rest.Add(arg);
+            }
+        }
+        return rest.ToArray();
+    }
+
+    /// <summary>Index of the wanted adapter, or 0 when none is wanted or none matches.</summary>
+    internal static int ChooseAdapter(IReadOnlyList<string?> names, string? wanted)
+    {
+        if (wanted is null)
+            return 0;
+
+        var partial = -1;
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (names[i] is not { } name)
+                continue;
+            // A full match beats an earlier partial one, so a name contained in another stays selectable.
+            if (name.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+            if (partial < 0 && name.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+                partial = i;
+        }
+        return Math.Max(partial, 0);
+    }
+
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>()
         .UsePlatformDetect()
         .WithInterFont()
-        // Records the first offered adapter and always picks it.
+        // Picks the adapter requested on the command line, otherwise the first one, and records it.
         .With(new Win32PlatformOptions
         {
             GraphicsAdapterSelectionCallback = adapters =>
             {
-                // Only the first adapter's description is recorded, or null if none is offered.
-                // Index 0 is returned either way.
-                GraphicsAdapter = adapters.Count > 0 ? adapters[0].Description : null;
-                return 0;
+                var index = ChooseAdapter(adapters.Select(a => a.Description).ToList(), requestedAdapter);
+                // If none is offered, null is recorded and the index is 0.
+                GraphicsAdapter = adapters.Count > 0 ? adapters[index].Description : null;
+                return index;
             },
         })
         .LogToTrace(LogEventLevel.Warning);
